The wheel alignment report model describes each axle through three separate lists that match only because their entries happen to sit at the same position. The criteria axles are looked up afresh for every list and once more for the side axle list, so a later change to any one of those walks could silently pair an axle with another axle's measurements. Keep the criteria and the before and after measurements of an axle together from loading onwards, and use that for both the report content and the side axle list. The content, axle indexes and frame numbers produced must stay as they are.

The model loads an axle in pieces. LoadData fills CriteriaAxlesFlat by walking the criteria frames, then calls GenerateAxleList twice to fill AxlesBeforeFlat and AxlesAfterFlat. GenerateContent starts a counter at zero, walks the criteria list and reaches into the other two with ElementAtOrDefault at the same position. Nothing in the data says that entry two of one list belongs to entry two of another. It is true only because every walk visits the same frames and the same axles in the same order.

That rule is held up by four readings of the same criteria. AxlesCriteria.FindByFrame runs for each frame in LoadData, once in each of the two GenerateAxleList calls, and again in GenerateSideAxleList. The last of these also keeps its own counter and frameNumber, which have to agree with the index used in GenerateContent. If someone later skips an axle in one place, the others do not follow.

The failure would be quiet, which is why I want to act on it now. If the before list lost one entry, every later axle would be paired with its neighbour's measurements, and only the last would get null from ElementAtOrDefault. The report would still be built and would look plausible, with wrong values under the wrong axle. Today the lists do have equal length, because GenerateAxleList adds a placeholder whenever a detail, frame or axle is missing, so this is a fragile structure and not a wrong result in the current output.

I prefer to build one record per criteria axle in LoadData and let everything afterwards read it. The private AxleSet holds the running index, the position of the frame, the criteria axle and the two measured axles. The pairing then happens once, at the point where the criteria axle and its frame are both at hand, and the three lists, the _criteriaFrames field and the second set of counters have no purpose left.

A smaller option would be to keep the lists and throw when their lengths differ. That catches a missing entry but not two entries in a different order, and it leaves the repeated walks in place. Another option is a dictionary from criteria axle to measured axle, but that depends on how AxleCriteria compares for equality, and it would still need an order for the index. A plain list of records needs neither.

The index must keep its exact meaning, because it goes into AxleIndex and, through the local i, probably into the content models as well. I take it from _axleSets.Count while creating the record. The initializer is evaluated before Add runs, so the first axle gets 0, the next gets 1, and the number carries on across frames just as counter++ does now.

The frame position needs more care. GenerateSideAxleList raises frameNumber after every criteria frame, including one whose inner loop finds no axle. If I derived the position from the records themselves, an empty frame would vanish and later frames would move down by one. So I count it in the outer loop of LoadData and raise it after the axle loop, whatever that loop found. It also stays distinct from FrameCriteria.FrameNumber, which is used only to match the measured frame.

Take a vehicle with two criteria frames, the first with axles 1 and 2 and the second with axle 1, where the after adjustment has only axle 1 of the first frame. Under the present lines CriteriaAxlesFlat has three entries and AxlesAfterFlat holds one measured axle followed by two placeholders. The side list gets AxleIndex 0, 1, 2 and FrameNumber 0, 0, 1. Under the new lines there are three sets with Index 0, 1, 2 and FramePosition 0, 0, 1; After is the measured axle in the first and a placeholder in the other two. The values match, but each one now sits beside the axle it describes.

The second case is three criteria frames where the middle one has no axles and the outer ones have one each. Today the side list has two entries, with AxleIndex 0 and 1 and FrameNumber 0 and 2. The new loop gives Index 0 and 1 and FramePosition 0 and 2, since the position is raised for the empty frame too. This is the case a careless version would get wrong, so it deserves its own check.

The measured side splits naturally into two small lookups. FindMeasuredAxles takes the order detail, the criteria frame and the adjustment, and returns an empty array when the detail or the matching frame is missing. FindAxle then picks the axle with the same number or falls back to AxleWithNoValues. These are the same conditions as in GenerateAxleList, so a missing detail, frame or axle still ends in a placeholder and never in null. Each missing axle also still gets its own new placeholder object. Adjustment 0 remains the before side and 1 the after side.

The order detail is currently found inside GenerateAxleList, which looks the order up again for each adjustment. LoadData already has that order in hand, so it can find the first detail once and pass it on. I expect the order data not to change while the constructor runs, so a single reading should give the same answer as several. That is an inference about the order subject, but the present pairing by position already relies on repeated readings agreeing.

In GenerateContent I keep the locals i, axleCr, before and after and fill them from the set. The decisions about which content to keep then stay untouched, and only where the inputs come from changes. Rewriting those cases as well would mix a question of report rules into a question of how the data is held. The increment at the end of the loop goes, because the index now arrives with the axle.

For callers nothing should differ. The combined, separate and text views construct WheelAlignmentReportModel, and neither the constructor nor the public SideAxleList property changes its signature. AxleSet and the new helpers are private. The comments that speak of flat lists, of the shared index and of _criteriaFrames would become false, so the file header, the summary on GenerateSideAxleList and the remarks in the loading code have to be brought in line.

A test should pin the pairing more than the shape of the records. With a fake order subject I would use two frames that both contain an axle number 1 with different measurements, and check that each content entry carries its own frame's values. I would add the missing after axle and the empty middle frame from above, checking AxleIndex and FrameNumber exactly. An order without any detail should also be covered, where every set holds placeholders on both sides.

@@ -3,8 +3,8 @@
  * frame criteria, pairs each criteria axle with its measured axle before and after adjustment, and
  * wraps each pair in a content model that is kept only if it holds values. The kept content is
  * then split into pages. The full constructor must run these steps in order: LoadData fills the
- * flat lists that GenerateContent walks, and GeneratePages sets the header title before each batch
- * is paginated.
+ * axle sets that GenerateContent and GenerateSideAxleList walk, and GeneratePages sets the header
+ * title before each batch is paginated.
  */
 using CALVENIA.CommonReport;
 using CALVENIA.Homebase.Reports.Models;
@@ -57,30 +57,41 @@
 			Order order = _orderSubject.Orders.Find(_orderSubject.CurrentOrderId);
 			_vehicle = _orderSubject.Vehicles.Find(order.VehicleId);
 			VehicleCriteria criteria = _orderSubject.VehiclesCriteria.Find(_vehicle.VehicleCriteriaId);
-			_criteriaFrames = _orderSubject.FramesCriteria.FindByVehicle(criteria.VehicleCriteriaId);
-
-			// Lists the criteria axles frame by frame in _criteriaFrames order, the same order
-			// that GenerateAxleList and GenerateSideAxleList follow.
-			foreach (FrameCriteria criteriaFrame in _criteriaFrames)
-				CriteriaAxlesFlat.AddRange(_orderSubject.AxlesCriteria.FindByFrame(criteriaFrame.FrameCriteriaId));
-
-			// Adjustment 0 gives the axles paired with the before-adjustment batch and 1 those
-			// paired with the after batch.
-			AxlesBeforeFlat = GenerateAxleList(0);
-			AxlesAfterFlat = GenerateAxleList(1);
+			FrameCriteria[] criteriaFrames = _orderSubject.FramesCriteria.FindByVehicle(criteria.VehicleCriteriaId);
+
+			// The measured frames belong to the first detail of the order, which may be missing.
+			OrderDetail detail = _orderSubject.OrderDetails.FindByOrder(order.OrderId).FirstOrDefault();
+
+			int framePosition = 0;
+			foreach (FrameCriteria criteriaFrame in criteriaFrames)
+			{
+				// Adjustment 0 gives the axles before adjustment and 1 those after it.
+				Axle[] before = FindMeasuredAxles(detail, criteriaFrame, 0);
+				Axle[] after = FindMeasuredAxles(detail, criteriaFrame, 1);
+				foreach (AxleCriteria axleCr in _orderSubject.AxlesCriteria.FindByFrame(criteriaFrame.FrameCriteriaId))
+				{
+					_axleSets.Add(new AxleSet()
+					{
+						Index = _axleSets.Count,
+						FramePosition = framePosition,
+						Criteria = axleCr,
+						Before = FindAxle(before, axleCr),
+						After = FindAxle(after, axleCr)
+					});
+				}
+				// A frame without axles still takes up a position.
+				framePosition++;
+			}
 		}
 
 		private void GenerateContent()
 		{
-			// The three flat lists are walked by the shared index i, so entry i in each describes
-			// the same axle.
-			int i = 0;
-			foreach (AxleCriteria axleCr in CriteriaAxlesFlat)
-			{
-				// ElementAtOrDefault would give null past the end of a list, but GenerateAxleList
-				// adds one axle for each criteria axle, so both lists are as long as
-				// CriteriaAxlesFlat.
-				Axle before = AxlesBeforeFlat.ElementAtOrDefault(i), after = AxlesAfterFlat.ElementAtOrDefault(i);
+			foreach (AxleSet axleSet in _axleSets)
+			{
+				// Both measured axles come from LoadData and are never null here.
+				int i = axleSet.Index;
+				AxleCriteria axleCr = axleSet.Criteria;
+				Axle before = axleSet.Before, after = axleSet.After;
 				switch (_reportType)
 				{
 					// Text reports keep an axle only when it has alignment values; the steering
@@ -130,30 +141,28 @@
 						}
 						break;
 				}
-				i++;
-			}
-		}
-
-		/// <summary>
-		/// For each criteria frame, finds the measured frame with the same frame number in the
-		/// order's first detail at this adjustment. For each criteria axle it then finds the
-		/// measured axle with the same number. A missing detail, frame or axle adds a placeholder
-		/// axle, so entries stay aligned with the criteria axles.
-		/// </summary>
-		private List<Axle> GenerateAxleList(int adjustment)
-		{
-			Order order = _orderSubject.Orders.Find(_orderSubject.CurrentOrderId);
-			OrderDetail detail = _orderSubject.OrderDetails.FindByOrder(order.OrderId).FirstOrDefault();
-
-			List<Axle> axles = new List<Axle>();
-			foreach (FrameCriteria criteriaFrame in _criteriaFrames)
-			{
-				Frame frame = detail == null ? null : _orderSubject.Frames.FindFrames(detail.OrderDetailId, adjustment).FirstOrDefault(x => x.FrameNumber == criteriaFrame.FrameNumber);
-				Axle[] measured = frame == null ? new Axle[0] : _orderSubject.Axles.FindAxles(frame.FrameId);
-				foreach (AxleCriteria axleCr in _orderSubject.AxlesCriteria.FindByFrame(criteriaFrame.FrameCriteriaId))
-					axles.Add(measured.FirstOrDefault(x => x.AxleNumber == axleCr.AxleNumber) ?? AxleWithNoValues());
-			}
-			return axles;
+			}
+		}
+
+		/// <summary>
+		/// Finds the axles of the measured frame that has the frame number of the criteria frame, at
+		/// this adjustment. The result is empty when the detail or the frame is missing.
+		/// </summary>
+		private Axle[] FindMeasuredAxles(OrderDetail detail, FrameCriteria criteriaFrame, int adjustment)
+		{
+			if (detail == null)
+				return new Axle[0];
+			Frame frame = _orderSubject.Frames.FindFrames(detail.OrderDetailId, adjustment).FirstOrDefault(x => x.FrameNumber == criteriaFrame.FrameNumber);
+			return frame == null ? new Axle[0] : _orderSubject.Axles.FindAxles(frame.FrameId);
+		}
+
+		/// <summary>
+		/// Picks the measured axle with the number of the criteria axle, or a placeholder axle when
+		/// there is none.
+		/// </summary>
+		private Axle FindAxle(Axle[] measured, AxleCriteria axleCr)
+		{
+			return measured.FirstOrDefault(x => x.AxleNumber == axleCr.AxleNumber) ?? AxleWithNoValues();
 		}
 
 		private Axle AxleWithNoValues()
@@ -176,28 +185,23 @@
 
 		/// <summary>
 		/// AxleIndex runs on across all frames, while FrameNumber is the zero-based position of the
-		/// frame in _criteriaFrames.
+		/// frame among the criteria frames of the vehicle.
 		/// </summary>
 		private void GenerateSideAxleList()
 		{
 			SideAxleList = new List<VectorAxleList.AxleModel>();
-			int counter = 0, frameNumber = 0;
-			foreach (FrameCriteria fra in _criteriaFrames)
-			{
-				foreach (AxleCriteria ax in _orderSubject.AxlesCriteria.FindByFrame(fra.FrameCriteriaId))
-				{
-					// IsRightSteer comes from the vehicle, so it is the same for every axle. The
-					// axle type cast maps enum values by number.
-					SideAxleList.Add(new VectorAxleList.AxleModel()
-					{
-						AxleIndex = counter++,
-						IsDriven = ax.Driven,
-						FrameNumber = frameNumber,
-						AxleType = (VectorAxle.Axle.EnumAxleType)ax.AxleType,
-						IsRightSteer = _vehicle.RightHandDrive
-					});
-				}
-				frameNumber++;
+			foreach (AxleSet axleSet in _axleSets)
+			{
+				// IsRightSteer comes from the vehicle, so it is the same for every axle. The
+				// axle type cast maps enum values by number.
+				SideAxleList.Add(new VectorAxleList.AxleModel()
+				{
+					AxleIndex = axleSet.Index,
+					IsDriven = axleSet.Criteria.Driven,
+					FrameNumber = axleSet.FramePosition,
+					AxleType = (VectorAxle.Axle.EnumAxleType)axleSet.Criteria.AxleType,
+					IsRightSteer = _vehicle.RightHandDrive
+				});
 			}
 		}
 
@@ -293,12 +297,21 @@
 		/// </summary>
 		private List<WheelAlignmentContentModel> _contents = new List<WheelAlignmentContentModel>();
 		private List<WheelAlignmentContentModel> _contentsAfter = new List<WheelAlignmentContentModel>();
-		private FrameCriteria[] _criteriaFrames;
-
-		private List<AxleCriteria> CriteriaAxlesFlat = new List<AxleCriteria>();
-		private List<Axle> AxlesBeforeFlat = new List<Axle>();
-		private List<Axle> AxlesAfterFlat = new List<Axle>();
+		private List<AxleSet> _axleSets = new List<AxleSet>();
 		private Vehicle _vehicle;
 		private dynamic _translation;
+
+		/// <summary>
+		/// One criteria axle together with its measured axles before and after adjustment. Index runs
+		/// on across all frames; FramePosition is the zero-based position of the criteria frame.
+		/// </summary>
+		private class AxleSet
+		{
+			public int Index { get; set; }
+			public int FramePosition { get; set; }
+			public AxleCriteria Criteria { get; set; }
+			public Axle Before { get; set; }
+			public Axle After { get; set; }
+		}
 	}
 }
